The enum combo box only knows its enum type by looking at its first item. If the list is empty, or holds only hidden members, reading `SelectedEnum` with no selection throws "EnumType is null", even though `SetItems` was given the type. Mixed lists are accepted without complaint, and the type is then guessed from whichever item comes first. Setting `SelectedEnum` to a value that is not in the list, or that belongs to another enum, is silently ignored, and the old selection stays. It should be rejected with a clear error instead. Setting it to null should clear the selection.

Today the control gets its enum type in one place only: the `EnumType` getter. When `_enumType` is empty, it reads `EnumItems`. If there are no items it returns null; otherwise it takes `items[0].Enum.GetType()`. The comment there admits that later items are never checked. `DefaultNullValue` depends on that type, and when it is null it throws an ArgumentException saying it cannot calculate the value. So everything the control knows about the enum depends on the list having at least one element.

That is odd, because two of the three `SetItems` overloads are handed the type directly. `SetItems(Type enumType)` receives it as an argument and then filters out non-browsable descriptors. If every member is hidden, the list ends up empty and the type is thrown away. `SetItems(Array enums)` receives a typed array whose element type usually is the enum. Neither overload keeps what it knows. I want the control to remember the declared type next to the items, and to let `EnumType` prefer it over the first item.

For the storage I add a third field, `_declaredEnumType`. It sits beside the two caches but is not itself a cache: it records what the caller said. The `EnumItems` setter clears `_enumType` and `_defaultNullValue` before setting `DataSource`, and I leave that order alone. The declared type is set just before `EnumItems` is assigned. When `DataSource` fires its selection events and something reads `SelectedEnum`, the fresh computation already sees the new type. The comment in that setter says the caches are recomputed "from the new items", which is now only half true, so I extend it to mention the type given to `SetItems`.

`EnumType` then becomes: if the cache is empty and a declared type exists, use it. Otherwise fall back to the old first-item logic with the old null return. The "first item decides" comment changes too. Once every list is validated on the way in, the first item stands for all of them, and the comment says so.

That validation is the second part. All three overloads now go through one private method, `ReplaceItems(items, declaredType)`. It walks the list and compares each item's enum type to the expected one. The expected type is the declared type when one is given, otherwise the first item's. On a mismatch it throws an ArgumentException naming the index and both type names. It does this before touching any state, so a rejected list leaves the previous items, selection and caches as they were. A null list passes straight through, as `SetItems(IList)` with null did before, and still clears the data source.

I considered checking mixed types lazily inside `EnumType` instead. That would report the problem far from its cause, at the first read of `SelectedEnum`, and it would run on every cache miss. Checking once in `SetItems` is cheaper, and the stack trace points at the caller who built the bad list.

For `SetItems(Array)` the declared type is `enums.GetType().GetElementType()`, but only when that element type `IsEnum`. An `Enum[]` or `object[]` has a non-enum element type, so nothing is declared and the first item decides, as before, now with the consistency check. `SetItems(IList<EnumDescriptor>)` declares nothing, because a descriptor list carries no type of its own. `SetItems(Type)` passes its argument through. `EnumDescriptor.Parse(enumType)` has already succeeded by then, so the type is presumably a real enum.

The third part is the `SelectedEnum` setter. It currently calls `EnumDescriptor.Parse(value)` and assigns the result to `SelectedItem`. ComboBox ignores an item it cannot find in its list. So selecting a hidden member, or a value from a different enum, probably does nothing at all: no error, and the previous choice stays selected. That is the quietest possible failure for a setter.

The new setter does three things. A null value sets `SelectedIndex` to -1, so the getter falls back to `DefaultNullValue`. That gives callers a direct way to clear the selection through the property they already use. For any other value, if an enum type is known and the value's type differs, it throws an ArgumentException naming both types. Otherwise it looks the value up with a small `IndexOfEnum` helper. The helper walks `EnumItems` and compares with `Enum.Equals`, which checks both type and numeric value. If the value is found, that index becomes `SelectedIndex`. If not, the setter throws ArgumentOutOfRangeException with the value attached. Selecting by index avoids relying on how `EnumDescriptor` implements equality, which the old `SelectedItem` route depended on. The private `SelectedEnumDescriptor` setter stays as it is.

Concrete values. `SetItems(new Fruit[0])` followed by reading `SelectedEnum` currently hits the null `EnumType` and throws "Cannot calculate DefaultNullValue, EnumType is null". With the change the declared type is `Fruit`, the attribute lookup runs, and the getter returns `Fruit.None`, which the Fruit enum is known to declare as its default. Second example: after `SetItems(typeof(Fruit))`, setting `SelectedEnum = Fruit.Hidden` probably leaves the old selection untouched today, since Hidden looks non-browsable and filtered out. Under the new lines it throws ArgumentOutOfRangeException. Setting `SelectedEnum = Fruit.Pear` still selects Pear, and reading it back still gives Pear.

Existing uses keep working. `SetItems(typeof(Priority))` and `SetItems(typeof(Fruit))` are single-enum lists and pass validation. `SetItems(new[] { Fruit.Pear, Fruit.Hidden })` is a `Fruit[]`: it declares Fruit and both items match. The `Plain` enum has no `EnumDefaultNullValueAttribute`, so its case still ends in the ArgumentNullException from `DefaultNullValue`. That is now true even if every Plain member were hidden, where before the empty list would have produced an ArgumentException instead. The expected read of `Fruit.None` after clearing the selection still holds. If it clears via `SelectedEnum = null`, that path now does exactly that.

The getter's comment says `DefaultNullValue` throws "when the list is empty". After the change that is only true when no type was declared either, so I reword it: nothing set yet, or an empty list given without its type. The missing-attribute case stays as it was.

Edge cases. With no data source at all, `EnumType` is null, so the type check is skipped. `IndexOfEnum` then returns -1 and any non-null value is rejected instead of ignored. That is stricter, but it matches the intent. A flags combination that is not listed as its own member is also rejected, because it is not in the list. Tests should cover: the empty-typed-array default, a hidden value throwing out of range, a foreign enum value throwing ArgumentException, a mixed `Enum[]` rejected by `SetItems` with the old items kept, and null clearing the selection back to the default.

@@ -19,6 +19,9 @@
 	{
 		private Enum _defaultNullValue;
 		private Type _enumType;
+		// The enum type named by the caller of SetItems when it is known, or null when the
+		// type can only be taken from the items themselves.
+		private Type _declaredEnumType;
 
 		/// <summary>
 		/// Get or sets the current selected value as an Enum.
@@ -29,13 +32,29 @@
 			{
 				EnumDescriptor ed = SelectedEnumDescriptor;
 				// With no selection, such as an empty list or a cleared SelectedItem, this returns
-				// DefaultNullValue, which throws when the list is empty or the enum type has no
+				// DefaultNullValue, which throws when no enum type is known (nothing set yet, or
+				// an empty list given without its type) or the enum type has no
 				// EnumDefaultNullValueAttribute.
 				return ed == null ? DefaultNullValue : ed.Enum;
 			}
 			set 
 			{
-				SelectedEnumDescriptor = EnumDescriptor.Parse(value);
+				if (value == null)
+				{
+					// null clears the selection, so the getter falls back to DefaultNullValue.
+					SelectedIndex = -1;
+					return;
+				}
+				Type eType = EnumType;
+				if (eType != null && value.GetType() != eType)
+					throw new ArgumentException(string.Format(
+						"Cannot select {0}. The items are values of the enum {1}, not of {2}.",
+						value, eType.FullName, value.GetType().FullName), "value");
+				int index = IndexOfEnum(value);
+				if (index < 0)
+					throw new ArgumentOutOfRangeException("value", value, string.Format(
+						"Cannot select {0}. It is not one of the items of the list.", value));
+				SelectedIndex = index;
 			}
 		}
 
@@ -55,6 +74,22 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the item holding the given enum value, or -1 if no item does.
+		/// </summary>
+		private int IndexOfEnum(Enum value)
+		{
+			IList<EnumDescriptor> items = EnumItems;
+			if (items == null)
+				return -1;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (value.Equals(items[i].Enum))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Get or sets the items to use as a list of EnumDesciptors.
 		/// </summary>
 		private IList<EnumDescriptor> EnumItems 
@@ -66,8 +101,8 @@
 			set 
 			{
 				// Both caches are cleared before the new data source is set, so EnumType and
-				// DefaultNullValue are recomputed from the new items instead of being kept from
-				// the previous enum.
+				// DefaultNullValue are recomputed from the new items, or from the enum type given
+				// to SetItems, instead of being kept from the previous enum.
 				_enumType = null;
 				_defaultNullValue = null;
 				DataSource = value;
@@ -113,11 +148,18 @@
 			{
 				if (_enumType == null)
 				{
+					if (_declaredEnumType != null)
+					{
+						// The type given to SetItems wins, so an empty list still has a type.
+						_enumType = _declaredEnumType;
+						return _enumType;
+					}
 					IList<EnumDescriptor> items = EnumItems;
 					if (items == null || items.Count < 1)
 						// There are not items yet - no type able to calculate
 						return null;
-					// Only the first item decides the type; later items are not checked.
+					// SetItems has checked that all items share one enum type, so the first
+					// item speaks for all of them.
 					_enumType = items[0].Enum.GetType();
 				}
 				return _enumType;
@@ -138,16 +180,44 @@
 				if (!desc.Browsable)
 					list.RemoveAt(i--);
 			}
-			EnumItems = list;
+			ReplaceItems(list, enumType);
 		}
 
 		public void SetItems(Array enums)
 		{
-			EnumItems = EnumDescriptor.Parse(enums);
+			IList<EnumDescriptor> list = EnumDescriptor.Parse(enums);
+			Type elementType = enums.GetType().GetElementType();
+			ReplaceItems(list, elementType != null && elementType.IsEnum ? elementType : null);
 		}
 
 		public void SetItems(IList<EnumDescriptor> items)
 		{
+			ReplaceItems(items, null);
+		}
+
+		/// <summary>
+		/// Checks that all items are values of one enum type, which must be declaredType when
+		/// that is given, and then makes them the data source. A rejected list leaves the
+		/// current items untouched.
+		/// </summary>
+		private void ReplaceItems(IList<EnumDescriptor> items, Type declaredType)
+		{
+			if (items != null)
+			{
+				Type expected = declaredType;
+				for (int i = 0; i < items.Count; i++)
+				{
+					Type itemType = items[i].Enum.GetType();
+					if (expected == null)
+						expected = itemType;
+					else if (itemType != expected)
+						throw new ArgumentException(string.Format(
+							"All items must be values of one enum. Item {0} is a {1}, " +
+							"but {2} was expected.", 
+							i, itemType.FullName, expected.FullName));
+				}
+			}
+			_declaredEnumType = declaredType;
 			EnumItems = items;
 		}
 
